A glass type only has a color when someone has set one. The six built-in types never carry one, and a custom type may have none either, so any code that draws glass by type gets null and must invent a color itself, with nothing keeping two views in agreement. Let every glass type answer with a usable color: the chosen one if set, otherwise a fixed color for each built-in type, and for custom types a default that stays the same between runs. The unset state must remain visible, and the built-in list must keep its contents and order.

DisplayColor on GlassType is a nullable Color, left out of the stored document when it is null. GetPredefinedTypes builds six types and sets only the name and the Id on each, so all six come back with a null DisplayColor. Job puts its custom types behind that list and copies their DisplayColor across as it stands, so a custom type without a color stays without one. A consumer that wants to paint by type therefore gets null for every built-in type, and nothing in the model says what to use instead.

The shortest answer would be to fill DisplayColor in GetPredefinedTypes. I don't want that. Null currently means that nobody has chosen a color, and code elsewhere may test for it; that would still have to be checked. It would also do nothing for custom types. So I keep the property as plain data and add a method, GetEffectiveDisplayColor, that returns DisplayColor when it has a value and otherwise asks GlassTypes for a default. A method rather than a property also makes it plain that this is a computed answer and not another field of the record.

The built-in defaults belong beside the built-in names. If I kept the six constructor calls and added a separate name-to-color lookup, the two could drift apart when a seventh type arrives. One private table of name and color pairs can feed both: GetPredefinedTypes projects it into new GlassType objects, and the default lookup reads the color from it. The projection has to keep the order, use the name as the Id, and give a fresh list each time, because Job appends to the result. ToList over a Select does all three, and needs System.Linq imported.

Matching a built-in goes by Id, not by name. The comparer already treats Id as the identity, and a custom type that somebody happens to call Tempered is still a different type, so it should not silently borrow the built-in color. The consequence is that an instance named Tempered with no Id is treated as custom too, which I accept.

For custom types a single neutral fallback would be simpler, but then several uncolored custom types in one job would look identical, which defeats coloring by type. I pick from a palette of eight instead, using a small hash over the characters of the Id, or of the name when there is no Id. string.GetHashCode will not do here, since modern .NET randomizes it per process and the same type would change color after a restart. Two custom types can still land on the same slot; with eight colors that is unavoidable, and setting DisplayColor is the way out.

Take the built-in Tempered type. Today its DisplayColor is null and that is all a caller can learn. Afterwards DisplayColor is still null, while GetEffectiveDisplayColor gives SteelBlue. A custom type named Low-E with neither Id nor color also offers only null today. Its characters hash to a value whose remainder by eight is 4, so it gets the fifth palette entry, Goldenrod, in every process. If its DisplayColor is set to Red, the method returns Red and the palette is never consulted.

One subtlety is that the key changes from the name to the Id once an unsaved type receives an Id, so its default may change at that moment. From then on it is steady, and renaming the type no longer matters. Using the name throughout would instead recolor a type on every rename, which seems worse to me. Reordering or resizing the palette would also shift the defaults, so that deserves a comment next to it.

Tests should pin the six names, Ids and their order, that DisplayColor is still null on each, and that appending to one returned list leaves the next one untouched. For colors, they should cover a chosen color winning, each built-in default, the Low-E case with its literal expected color so that a change of hash is caught, and a custom type named Tempered with another Id not receiving SteelBlue. Views that choose their own fallback today can move to the new method separately.

@@ -1,9 +1,11 @@
 /*
  * Holds glass type records keyed by object id and a comparer that matches them by Id alone. Also
- * holds the fixed built-in types, which Job.GetGlassTypes extends with a job's custom ones.
+ * holds the fixed built-in types, which Job.GetGlassTypes extends with a job's custom ones, and
+ * the default colors for types whose DisplayColor was never set.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -27,6 +29,12 @@
         public string GlassTypeName { get; set; }
         [BsonIgnoreIfNull]
         public Color? DisplayColor { get; set; }
+
+        /// <summary>
+        /// The color to draw this type with: DisplayColor if one was chosen, otherwise a default.
+        /// DisplayColor itself stays null, so "never chosen" can still be told apart.
+        /// </summary>
+        public Color GetEffectiveDisplayColor() => DisplayColor ?? GlassTypes.GetDefaultColor(this);
     }
 
     public class GlassTypeEqualityComparer : System.Collections.Generic.IEqualityComparer<GlassType>
@@ -50,19 +58,45 @@
 
     public static class GlassTypes
     {
+        private static readonly (string Name, Color DefaultColor)[] PredefinedTypes =
+        [
+            ("Annealed", Color.LightSkyBlue),
+            ("Heat Strengthened", Color.SandyBrown),
+            ("Laminated", Color.MediumSeaGreen),
+            ("Spandrel", Color.SlateGray),
+            ("Tempered", Color.SteelBlue),
+            ("Miscellaneous", Color.Silver)
+        ];
+
+        // Reordering or resizing this changes the default color of existing custom types.
+        private static readonly Color[] CustomPalette =
+        [
+            Color.Coral, Color.Orchid, Color.Turquoise, Color.YellowGreen,
+            Color.Goldenrod, Color.MediumPurple, Color.HotPink, Color.Olive
+        ];
+
         public static System.Collections.Generic.List<GlassType> GetPredefinedTypes()
         {
             // Builds a new list on every call so callers can append to it; each built-in type uses
-            // its name as its Id, e.g. Id "Tempered".
-            return
-            [
-                new GlassType("Annealed") { Id = "Annealed" },
-                new GlassType("Heat Strengthened") { Id = "Heat Strengthened" },
-                new GlassType("Laminated") { Id = "Laminated" },
-                new GlassType("Spandrel") { Id = "Spandrel" },
-                new GlassType("Tempered") { Id = "Tempered" },
-                new GlassType("Miscellaneous") { Id = "Miscellaneous" }
-            ];
+            // its name as its Id, e.g. Id "Tempered". DisplayColor is left unset.
+            return PredefinedTypes.Select(x => new GlassType(x.Name) { Id = x.Name }).ToList();
+        }
+
+        /// <summary>
+        /// Built-in types, matched by Id, have a fixed color; any other type gets a palette color
+        /// picked from its Id, or from its name while it has no Id.
+        /// </summary>
+        public static Color GetDefaultColor(GlassType glassType)
+        {
+            foreach (var (name, defaultColor) in PredefinedTypes)
+            {
+                if (glassType.Id == name) return defaultColor;
+            }
+
+            // string.GetHashCode differs between processes, so the hash is computed here.
+            uint hash = 0;
+            foreach (var c in glassType.Id ?? glassType.GlassTypeName) hash = unchecked(hash * 31 + c);
+            return CustomPalette[hash % CustomPalette.Length];
         }
     }
 }
